Generating a surface segment wastes time on values that depend only on horizontal position. Roughness is worked out again for every height in a column, and feature placement examines every cell of a column even when that column's tree-location noise rules it out. Terrain generation is a hot path, so this per-height cost should go. Cubes, cell values and placed entities must stay exactly as they are today.

Two places in surface generation do column-level work inside the height loop. While filling cubes, the code calls SurfaceBiomeGenerator.GetRoughness with ii + s.baseX and j + s.baseZ. Neither argument involves k, yet the call sits inside the loop that runs k from 0 to 19, so each column asks the same question twenty times. In InjectFeatures, the noise test reads data[i,0,j], which also ignores k, but it is the last condition reached. Every column is walked from k = 17 down to 2, reading cubes and densities, before a value that was fixed from the start decides whether any of it matters.

I want each of these settled once per column. Roughness moves to just before the height loop, and the band tests below it keep reading the same variable. I could lift the intensity and lValue selection out as well, but those are a handful of float comparisons, while the call is probably the expensive part since it likely samples noise. Moving the whole band ladder would churn a lot of code for little gain. In InjectFeatures the tree-location test becomes a guard ahead of the k loop. With a threshold as high as 0.997, I expect most columns to fail it, so most scans should disappear.

Take the column ii = 3, j = 7. Today GetRoughness receives 3 + s.baseX and 7 + s.baseZ at k = 0 and again at every k up to 19; afterwards it receives them once, and all twenty cells use that result. For placement, a column whose noise is 0.5 is currently scanned over sixteen cells and places nothing; it will be rejected after one comparison. A column at 0.998 with qualifying cells at k = 12 and k = 5 still gets two entities, at s.baseY + 10 and then s.baseY + 3, with the same type noise passed along.

The boundary needs care. The present test is strictly greater than 0.997, so the guard has to skip on less than or equal, which leaves a value of exactly 0.997 rejected as before. The surviving columns must still be scanned without stopping at the first hit, because one column may hold several ledges. The method's summary says each column is scanned, which will no longer be true, so its wording has to follow.

The roughness part relies on GetRoughness returning the same value for the same coordinates, which still has to be checked. SurfaceBiomeGenerator also assigns climateBlock in several places; if that happens during the roughness call, columns are still visited in the same order and the last call is still for the same column, so the final assignment should match. A test should pin down identical cubes and cell values for a fixed segment, one roughness query per column, and an identical ordered sequence of InjectEntity calls, including a column with two ledges and one sitting exactly on the threshold.

@@ -76,6 +76,9 @@
 				{
 						for(int j=0;j<20;j++)
 						{
+								// Roughness is 2D, so one lookup serves every cell of the column.
+								float roughness = SurfaceBiomeGenerator.GetRoughness(ii + s.baseX, j + s.baseZ);
+
 								for(int k=0;k<20;k++)
 								{
 										ushort lCube = eCubeTypes.Air;
@@ -112,7 +115,6 @@
 												// 0.55) × 6 + 0.5 to 2 at 0.8, and 2 from there up.
 												// Each band also sets its own lValue, which is
 												// written even for air cells.
-												float roughness = SurfaceBiomeGenerator.GetRoughness(ii + s.baseX, j + s.baseZ);
 												float intensity = 0;
 												lValue = 0xFFF;
 												if(roughness < 0.2f)
@@ -265,8 +267,8 @@
 	/// Places entities on exposed surfaces in the segment's interior, indices 2..17 on x and z. A
 	/// cell qualifies when the cell above it is air, it is not air itself, its standard density
 	/// lies strictly between 0.24 and 0.865, and the column's tree-location noise exceeds 0.997.
-	/// Each column is scanned top-down without stopping, so one column can receive entities on more
-	/// than one ledge.
+	/// Each column that passes the noise test is scanned top-down without stopping, so one column
+	/// can receive entities on more than one ledge.
 	/// </summary>
 	public void InjectFeatures(TerrainGenerator parent, Segment s, PerlinCache cache, int segmentX, int segmentY, int segmentZ)
 	{
@@ -276,22 +278,22 @@
 				{
 						for(int j = 2; j < 18; j ++)
 						{
+								// The tree-location noise is 2D, so one sample rules the whole
+								// column in or out before any cell is examined.
+								float fLocationCheck = 0.997f;
+								float[,,] data = cache.mTreeLocation.maData;
+								if(data[i,0,j] <= fLocationCheck)
+										continue;
+
 								for(int k = 17; k >= 2; k --)
 								{
 										if(cache.maCubes[i, k + 1, j] == eCubeTypes.Air && cache.maCubes[i, k, j] != eCubeTypes.Air && cache.mStandard.maData[i, k, j] > 0.24f && cache.mStandard.maData[i, k, j] < 0.865f)
 										{
-												float fLocationCheck = 0.997f;
-												
-												float[,,] data = cache.mTreeLocation.maData;
-												if(data[i,0,j] > fLocationCheck)
-												{
-														float fTreeTypeCheck = parent.PerlinNoise3D(segmentX + i, segmentY + k, segmentZ + j, 1000, 3, 2.0f, 10);
-														// The position subtracts 2 so that index 0 maps to
-														// base - 2, as in the noise origin. A 3D noise value
-														// sampled at the cell is passed along with it.
-														GameManager.instance.mInjectionManager.InjectEntity(s, s.baseX + i - 2, s.baseY + k - 2, s.baseZ + j - 2, fTreeTypeCheck);
-
-												}
+												float fTreeTypeCheck = parent.PerlinNoise3D(segmentX + i, segmentY + k, segmentZ + j, 1000, 3, 2.0f, 10);
+												// The position subtracts 2 so that index 0 maps to
+												// base - 2, as in the noise origin. A 3D noise value
+												// sampled at the cell is passed along with it.
+												GameManager.instance.mInjectionManager.InjectEntity(s, s.baseX + i - 2, s.baseY + k - 2, s.baseZ + j - 2, fTreeTypeCheck);
 										}
 								}
 						}
